Every captured CSTA payload is parsed from its bytes twice: once only to check nesting depth, then again to load a full document tree, although decoding needs only about a dozen short fields. Parse is the per-record path, so the repeated work and the throwaway tree cost something on every message, and most on large ones. Please have each payload read once, with the depth limit enforced during that same read and only the needed fields kept. Decoded messages, outcomes, reason codes and the order in which problems are reported must all stay exactly as they are.

Parse currently begins with ValidateXml(record.Xml) and then calls LoadDocument(record.Xml). Both open a new MemoryStream over the same byte array and create an XmlReader with the same CreateSettings() result. The first reader runs to the end and is thrown away; the second feeds XDocument.Load. So every accepted record pays for tokenizing twice, plus a tree of every element, attribute and text node in the payload.

The first pass exists for a good reason. It rejects an over-deep document before anything is built, and any XmlException surfaces there too. Whatever I do has to keep that property, so calling XDocument.Load first and measuring the finished tree afterwards is out: the oversized structure would already exist by the time I refused it.

One alternative is an XmlReader subclass that delegates to the real reader and checks Depth in Read, so XDocument.Load could stay. XmlReader has many abstract members, though, and almost all of that class would be forwarding boilerplate around one comparison. Another is building XElement nodes by hand in the existing loop. That removes the second read but still keeps the whole payload as a tree, when Parse wants only a connection's callID and deviceID, a few device values, a few direct children of the root and one vendor value.

So I let the depth loop collect those fields itself. ReadPayload performs the same reader.Depth > _maximumXmlDepth test on every node before looking at it, then passes element starts, element ends and text to a small private CstaPayload. That object keeps the root name and the collected strings. It returns only after the reader reaches the end, so a syntax error near the close of the payload still wins over an unsupported namespace or a missing call ID found near the top.

The delicate part is matching what Child and Value do today. Child looks up parent.Element(parent.Name.Namespace + localName), which means the first matching child, in the parent's namespace. A lookup of a nested value therefore commits to the first container and never falls back to a second one. In the new code a path such as "connectionToBeCleared/callID" is recorded in _seenPaths the first time it appears, and any later element at that path gets a null entry on the stack, so nothing below it is followed.

Take a ClearConnection payload whose first connectionToBeCleared has no callID and whose second holds 7. Today Child returns the first container, Value returns null and the result is Malformed with "missing_call_id". With the new code the first container claims its path, the second is ignored together with its callID, and Value(root, "connectionToBeCleared/callID") is null, giving the same reason. A naive dictionary filled with whatever callID turned up would have decoded 7 here, which is why the path bookkeeping matters.

The namespace rule needs the same care. All the ordinary lookups start at the root and inherit its namespace at each step, so comparing each element's namespace with the root's is equivalent. An element with the right local name in a foreign namespace is skipped before it reaches _seenPaths, so it cannot block a proper sibling that comes after it, just as Element passes over it now.

XElement.Value joins all descendant text, including CDATA and whitespace, and Value then passes it through NullIfEmpty. I keep that by appending every text-like node until the field's own end tag. With a callID of " 4711 " the old lines give "4711" and the new ones do as well. If a field contains nested elements, their text joins it as before, because the field pushes a null path and its children are never treated as fields themselves. A self-closing element raises no EndElement node, so ReadPayload closes it immediately and its value becomes null.

relatedCLD follows a different rule: it sits in the vendor namespace under extensions/privateData/private, and a repeat must raise "ambiguous_related_call_id". First-one-wins would hide the repeat. I therefore store every direct child of that element as a name and value pair, and let ParseRelatedCallId filter by the full relatedName and take two, as it does now. The payload class then needs no knowledge of the vendor name, and the check still happens while the message is being built, after the call ID check, so a record with both faults still reports "missing_call_id".

The depth limit deserves a worked case because text nodes count as well. With a limit of 2, the root is at depth 0, connectionToBeCleared at 1, callID at 2 and the text inside callID at 3. Since 3 > 2, ValidateXml throws "xml_depth_exceeded" today, and ReadPayload throws the same InvalidDataException at the same node. Keeping the test at the top of the loop, ahead of the node type switch, is what guarantees that.

The collector also needs a bound on what it follows, otherwise it would just become another tree. Below the root's grandchildren only the private container gets a path; everything else receives null. Text is read from the reader only while a field is open, so large sections Parse has no use for pass through without being turned into strings. The children of the private element are the exception, and I accept that because the related call lookup has to see all of them.

There is a price: the field names are now listed in RootFields and NestedFields, and a new lookup that is not listed would quietly return null. I reduce that by matching nested fields on local name under any child of the root, so a new message type with its own connection element works without touching the lists. A short comment beside the arrays states the requirement for anything else.

Most of Parse can stay as it is if CstaPayload exposes Name as an XName and the variable is still called root. The Value and ParseNestedDevice helpers keep their shape, apart from Value taking a path. The file still needs System.Xml.Linq for XName and gains System.Text for StringBuilder. Outside this class, the processor builds the parser from two limits and calls Parse(record), and the call graph uses ParseDevice on its own; neither signature changes.

Tests should pin the equivalences rather than the mechanics: a repeated connection element where only the second has a callID, a foreign-namespace sibling before the real one, a callID split by CDATA or a comment, a self-closing callID, and two relatedCLD elements with and without a call ID. I would add a payload exactly at the depth limit and one a single level past it, along with an unsupported root followed by broken markup, which has to stay "malformed_xml".

@@ -1,12 +1,13 @@
 /*
  * Turns one captured CSTA XML payload into a normalized call message, or into an Unsupported or
- * Malformed result with a short reason code. Parse reads the bytes twice with the same restricted
- * reader settings. The first pass streams the document only to enforce the depth limit, and the
- * second loads it into an XDocument. It then checks the root's namespace and element name, picks
+ * Malformed result with a short reason code. Parse reads the bytes once with restricted reader
+ * settings. That pass enforces the depth limit and collects only the fields a message needs,
+ * without building a document tree. It then checks the root's namespace and element name, picks
  * the connection child that holds the call ID for that message type, and reads the optional device
  * and metadata fields. XML, limit, argument and invalid-operation exceptions are caught and
  * returned as Malformed results.
  */
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -43,12 +44,10 @@
     {
         try
         {
-            // Streaming the depth check before loading means an over-deep document is rejected
-            // before any tree is built. The thrown message becomes the reason
+            // The depth check runs while the fields are collected, so an over-deep document is
+            // rejected at the first node past the limit. The thrown message becomes the reason
             // "xml_depth_exceeded".
-            ValidateXml(record.Xml);
-            XDocument document = LoadDocument(record.Xml);
-            XElement? root = document.Root;
+            CstaPayload? root = ReadPayload(record.Xml);
             if (root is null)
             {
                 return Malformed("missing_root");
@@ -88,10 +87,9 @@
                 OpenScapeCstaMessageType.ClearConnection => "connectionToBeCleared",
                 _ => throw new InvalidOperationException("Unsupported CSTA message type.")
             };
-            // A missing connection element yields null. Value then returns null, so the result is
+            // A missing connection element leaves no value at this path, so the result is
             // "missing_call_id" rather than an exception.
-            XElement? connection = Child(root, connectionName);
-            string? callId = Value(connection, "callID");
+            string? callId = Value(root, connectionName + "/callID");
             if (string.IsNullOrWhiteSpace(callId))
             {
                 return Malformed("missing_call_id", root.Name.LocalName);
@@ -106,7 +104,7 @@
                 record.Connection,
                 record.Association,
                 callId,
-                Value(connection, "deviceID"),
+                Value(root, connectionName + "/deviceID"),
                 Value(root, "monitorCrossRefID"),
                 ParseNestedDevice(root, "answeringDevice", "deviceIdentifier"),
                 ParseNestedDevice(root, "callingDevice", "deviceIdentifier"),
@@ -248,31 +246,53 @@
     }
 
     /// <summary>
-    /// Reading to the end also surfaces any XmlException for malformed content before the document
-    /// is loaded.
-    /// </summary>
-    private void ValidateXml(byte[] xml)
+    /// Always reads to the end, so malformed content anywhere surfaces as an XmlException before
+    /// Parse looks at any collected field.
+    /// </summary>
+    private CstaPayload? ReadPayload(byte[] xml)
     {
         using var stream = new MemoryStream(xml, writable: false);
         using XmlReader reader = XmlReader.Create(stream, CreateSettings());
+        CstaPayload? payload = null;
         while (reader.Read())
         {
             if (reader.Depth > _maximumXmlDepth)
             {
                 throw new InvalidDataException("xml_depth_exceeded");
             }
-        }
-    }
-
-    /// <summary>
-    /// Uses a fresh stream and reader, because the validation pass has already consumed its own
-    /// stream.
-    /// </summary>
-    private XDocument LoadDocument(byte[] xml)
-    {
-        using var stream = new MemoryStream(xml, writable: false);
-        using XmlReader reader = XmlReader.Create(stream, CreateSettings());
-        return XDocument.Load(reader, LoadOptions.None);
+
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    XName name = XName.Get(reader.LocalName, reader.NamespaceURI);
+                    if (payload is null)
+                    {
+                        payload = new CstaPayload(name);
+                    }
+                    else
+                    {
+                        payload.Open(name);
+                    }
+
+                    // A self-closing element is not followed by an EndElement node.
+                    if (reader.IsEmptyElement)
+                    {
+                        payload.Close();
+                    }
+                    break;
+                case XmlNodeType.EndElement:
+                    payload?.Close();
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    payload?.Append(reader);
+                    break;
+            }
+        }
+
+        return payload;
     }
 
     /// <summary>
@@ -296,33 +316,29 @@
     private static bool TryGetMessageType(string rootName, out OpenScapeCstaMessageType type) =>
         Enum.TryParse(rootName, ignoreCase: false, out type);
 
-    private static OpenScapeCstaDevice? ParseNestedDevice(XElement root, string containerName, string valueName) =>
-        ParseDevice(Value(Child(root, containerName), valueName));
-
-    /// <summary>
-    /// Looks the child up in the parent's own namespace, so children in a different namespace are
-    /// not found.
-    /// </summary>
-    private static XElement? Child(XElement? parent, string localName) =>
-        parent?.Element(parent.Name.Namespace + localName);
-
-    private static string? Value(XElement? parent, string localName) =>
-        NullIfEmpty(Child(parent, localName)?.Value);
-
-    private static string? ParseRelatedCallId(XElement root)
-    {
-        // Follows extensions/privateData/private. Any missing level yields null, which produces an
-        // empty array below.
-        XElement? privateData = Child(Child(Child(root, "extensions"), "privateData"), "private");
+    private static OpenScapeCstaDevice? ParseNestedDevice(CstaPayload root, string containerName, string valueName) =>
+        ParseDevice(Value(root, containerName + "/" + valueName));
+
+    private static string? Value(CstaPayload root, string path) =>
+        root.Fields.GetValueOrDefault(path);
+
+    private static string? ParseRelatedCallId(CstaPayload root)
+    {
+        // PrivateFields holds the children of extensions/privateData/private. It is empty when any
+        // of those levels is missing.
         XName relatedName = XName.Get("relatedCLD", SiemensCstaNamespace);
         // Taking two elements is enough to tell one relatedCLD from several without reading the
         // rest.
-        XElement[] related = privateData?.Elements(relatedName).Take(2).ToArray() ?? [];
+        string?[] related = root.PrivateFields
+            .Where(field => field.Name == relatedName)
+            .Select(field => field.Value)
+            .Take(2)
+            .ToArray();
         if (related.Length > 1)
         {
             throw new InvalidDataException("ambiguous_related_call_id");
         }
-        return NullIfEmpty(related.FirstOrDefault()?.Value);
+        return related.FirstOrDefault();
     }
 
     /// <summary>
@@ -341,4 +357,103 @@
     /// </summary>
     private static OpenScapeCstaParseResult Malformed(string reason, string? eventType = null) =>
         new(OpenScapeCstaParseOutcome.Malformed, reason: reason, eventType: eventType);
+
+    /// <summary>
+    /// Collects the text fields Parse needs while the reader moves forward. Fields are keyed by
+    /// their path below the root, such as "heldConnection/callID".
+    /// </summary>
+    private sealed class CstaPayload
+    {
+        private const string PrivatePath = "extensions/privateData/private";
+
+        // Fields read directly below the root, and below any child of the root. A name missing
+        // here is never collected.
+        private static readonly string[] RootFields =
+            ["monitorCrossRefID", "joiningDevice", "localConnectionInfo", "direction", "cause"];
+        private static readonly string[] NestedFields =
+            ["callID", "deviceID", "deviceIdentifier", "numberDialed"];
+
+        // One entry per open element: empty for the root, null where nothing below is followed.
+        private readonly Stack<string?> _openPaths = new();
+        private readonly HashSet<string> _seenPaths = new(StringComparer.Ordinal);
+        private readonly StringBuilder _text = new();
+        private XName? _fieldName;
+        private string? _fieldPath;
+        private int _fieldDepth;
+
+        public CstaPayload(XName name)
+        {
+            Name = name;
+            _openPaths.Push(string.Empty);
+        }
+
+        public XName Name { get; }
+
+        public Dictionary<string, string?> Fields { get; } = new(StringComparer.Ordinal);
+
+        public List<(XName Name, string? Value)> PrivateFields { get; } = [];
+
+        public void Open(XName name)
+        {
+            int depth = _openPaths.Count;
+            string? parentPath = _openPaths.Peek();
+            string? path = FollowedPath(parentPath, name);
+            bool isField = parentPath == PrivatePath
+                || (path is not null && depth == 1 && RootFields.Contains(name.LocalName))
+                || (path is not null && depth == 2 && NestedFields.Contains(name.LocalName));
+            // Elements nested in a field only contribute their text to it.
+            _openPaths.Push(isField ? null : path);
+            if (isField)
+            {
+                _fieldName = name;
+                _fieldPath = path;
+                _fieldDepth = depth;
+                _text.Clear();
+            }
+        }
+
+        public void Append(XmlReader reader)
+        {
+            if (_fieldName is not null)
+            {
+                _text.Append(reader.Value);
+            }
+        }
+
+        public void Close()
+        {
+            _openPaths.Pop();
+            if (_fieldName is null || _openPaths.Count != _fieldDepth)
+            {
+                return;
+            }
+
+            string? value = NullIfEmpty(_text.ToString());
+            // Private fields have no path, because repeats of the same name must all be kept.
+            if (_fieldPath is null)
+            {
+                PrivateFields.Add((_fieldName, value));
+            }
+            else
+            {
+                Fields.Add(_fieldPath, value);
+            }
+            _fieldName = null;
+        }
+
+        /// <summary>
+        /// Only the first element at a path is followed, and only in the root's own namespace.
+        /// </summary>
+        private string? FollowedPath(string? parentPath, XName name)
+        {
+            if (parentPath is null || name.Namespace != Name.Namespace)
+            {
+                return null;
+            }
+
+            string path = parentPath.Length == 0 ? name.LocalName : parentPath + "/" + name.LocalName;
+            bool followed = _openPaths.Count < 3 || path == PrivatePath;
+            return followed && _seenPaths.Add(path) ? path : null;
+        }
+    }
 }
